Level 2's goal checking copies the same fifteen lines three times, once for each goal (first spade, seeds, square spade). Each copy marks its mission line as done, plays the win sound and, on a click of the helper, plays its own hint. Only the counter, the mission line, the voice clip and the help slot differ. Any tweak to how a goal completes or how a hint is given has to be repeated in three places, and they can drift apart. The goal handling should exist once, and the level should behave exactly as it does today.

Today `Update` holds three stacked blocks with the same shape. Each one compares a counter on `Counter` (`n_pala1`, `n_seme`, `n_palaquadra`) with `nslots_da_lavorare`. If the counter has reached the target and the goal's flag is still false, the block sets the flag, plays `win` and replaces the goal marker ("1)", "2)" or "3)") in the matching `MissionText` entry with "V)". Otherwise, if the helper is clicked and `aiutante_selected` is still false, it plays the matching `voceAiutante` clip, may switch on a help slot, and sets `aiutante_selected`.

The blocks differ in only a few places: which counter, which flag, which mission index, which marker, which voice, and which help slot if any. The marker always equals the mission index plus one followed by ")", and the voice index always equals the mission index. The help slot is the one irregular piece. The first goal uses `HelpSlots[0]`, the seed goal uses none, and the third goal uses `HelpSlots[1]`.

That repetition is the weakness. Suppose someone wants a different completion sound, or wants the hint to also hide the previous help slot. They would have to make the same change three times, and a slip in one copy would leave one goal acting differently from the others. A fourth goal would mean a fourth copy.

I want one private method that handles a single goal. It takes the current count, the goal's current completed flag, the mission index and a help-slot index, and it returns the updated flag. `Update` then becomes three calls that assign the result back to `ok_pala1`, `ok_semi` and `ok_palaquadra`. I keep those three fields as they are, because the final check `ok_pala1 && ok_semi && ok_palaquadra` reads them. Turning them into an array would widen the change with no benefit for a three-goal level.

I considered passing the `GameObject` for the help slot straight in, with null for the seed goal. The catch is timing. In the present lines `HelpSlots[1]` is only indexed when the third goal's hint actually fires. If I wrote `HelpSlots[1]` as an argument, the element would be read on every frame. An array set up in the inspector with a single element would then throw on every frame instead of only when that hint plays. Passing an integer index, with -1 meaning "no slot", keeps the access lazy, exactly as it is now. The helper only indexes `HelpSlots` inside the hint branch, and only when the index is not negative.

I build the marker inside the helper from the index as `(indice + 1) + ")"`. For indices 0, 1 and 2 that yields "1)", "2)" and "3)", the same strings as the literals used today. Integer-plus-string concatenation in C# gives exactly that text. The existing comment about the text having to contain "1)" moves into the helper, reworded to speak of the goal number, so it stays true.

Order matters for the hint logic. `aiutante_selected` is a field that the helper reads and sets. Calling the helper three times in the same order as the current blocks keeps the behaviour "only the first unmet goal plays its hint on a click". The first call that reaches its hint branch sets `aiutante_selected`. The later calls in that frame then fail the `!aiutante_selected` test, just as the later `else if` branches do today. Because the flag goes in as a value and comes back as the return value, one goal cannot affect another goal's flag.

Take an example where `nslots_da_lavorare` is 4, `n_pala1` is 4, `n_seme` is 1 and the helper has just been clicked. Today the first block sees 4 >= 4, sets `ok_pala1`, plays `win` and turns "1)" into "V)". The second block sees 1 < 4 with a click and no prior selection, so it plays `voceAiutante[1]` and sets `aiutante_selected`. The third block's hint branch is skipped. With the helper, the first call returns true with the same side effects. The second call, with index 1 and slot -1, plays `voceAiutante[1]`, shows no slot and sets the selection. The third call then skips its hint. The outcome is the same.

A second example: all counts are 0 and the helper is clicked. Today only the first block's hint fires, playing `voceAiutante[0]` and activating `HelpSlots[0]`. With the new code the first call, with slot index 0, does the same, and the remaining calls are blocked by `aiutante_selected`. On release, the reset at the bottom of `Update` clears the selection, as it does now.

I leave the rest of `Update` alone, including the completion check that starts `MissionCompleted` on every frame once all three goals are met, and the reset of `aiutante_selected`. Changing how often that coroutine starts would change behaviour, and this work is meant to be a pure restructuring. The two comments tied to the irregular help slots, about the seed hint being audio only and about the third goal using `HelpSlots[1]`, stay next to the call sites where those index choices are made, so they remain accurate.

Nothing public changes. The fields set in the inspector keep their names and types, and the level is still loaded by its scene name "Livello2". A scripted test that loads this level should still see goal lines switch from "1)", "2)", "3)" to "V)" once their counters reach `nslots_da_lavorare`, and `win` should play once per goal. It should also check that one click on the helper plays exactly one hint, for the first unmet goal, and that the seed hint activates no help slot.

@@ -45,53 +45,11 @@
     void Update()
     {
         // Goals are checked in order, and only the first unmet one plays its hint on a click.
-        if(Counter.n_pala1 >= nslots_da_lavorare)
-        {
-            if(!ok_pala1)
-            {
-                ok_pala1 = true;
-                win.Play();
-                // The text must contain "1)" for the mark to change.
-                MissionText[0].text = MissionText[0].text.Replace("1)", "V)"); //missione impostata come completata
-            }
-        }
-        else if(aiutante.isClicked && !aiutante_selected)
-        {
-            voceAiutante[0].Play();
-            HelpSlots[0].SetActive(true);
-            aiutante_selected = true;
-        }
-        if(Counter.n_seme >= nslots_da_lavorare)
-        {
-            if(!ok_semi)
-            {
-                ok_semi = true;
-                win.Play();
-                MissionText[1].text = MissionText[1].text.Replace("2)", "V)"); //missione impostata come completata
-            }
-        }
-        else if(aiutante.isClicked && !aiutante_selected)
-        {
-            // The seed hint plays audio only; no help slot is shown.
-            voceAiutante[1].Play();
-            aiutante_selected = true;
-        }
-        if(Counter.n_palaquadra >= nslots_da_lavorare)
-        {
-            if(!ok_palaquadra)
-            {
-                ok_palaquadra = true;
-                win.Play();
-                MissionText[2].text = MissionText[2].text.Replace("3)", "V)"); //missione impostata come completata
-            }
-        }
-        else if(aiutante.isClicked && !aiutante_selected)
-        {
-            voceAiutante[2].Play();
-            // The third goal uses HelpSlots[1] because the seed goal uses none.
-            HelpSlots[1].SetActive(true);
-            aiutante_selected = true;
-        }
+        ok_pala1 = ControllaObiettivo(Counter.n_pala1, ok_pala1, 0, 0);
+        // The seed hint plays audio only; no help slot is shown.
+        ok_semi = ControllaObiettivo(Counter.n_seme, ok_semi, 1, -1);
+        // The third goal uses HelpSlots[1] because the seed goal uses none.
+        ok_palaquadra = ControllaObiettivo(Counter.n_palaquadra, ok_palaquadra, 2, 1);
 
         //se la missione è completata
         if(ok_pala1 && ok_semi && ok_palaquadra)
@@ -109,6 +67,35 @@
 
     }
 
+    // Controlla un obiettivo: se è raggiunto lo segna come completato una sola volta,
+    // altrimenti, al click sull'aiutante, fa partire il suo suggerimento.
+    // Restituisce lo stato aggiornato dell'obiettivo.
+    private bool ControllaObiettivo(int lavorati, bool completato, int indice, int indiceHelpSlot)
+    {
+        if(lavorati >= nslots_da_lavorare)
+        {
+            if(!completato)
+            {
+                completato = true;
+                win.Play();
+                // The text must contain the goal number followed by ")" for the mark to change.
+                string numero = (indice + 1) + ")";
+                MissionText[indice].text = MissionText[indice].text.Replace(numero, "V)"); //missione impostata come completata
+            }
+        }
+        else if(aiutante.isClicked && !aiutante_selected)
+        {
+            voceAiutante[indice].Play();
+            // A negative index means the hint plays audio only.
+            if(indiceHelpSlot >= 0)
+            {
+                HelpSlots[indiceHelpSlot].SetActive(true);
+            }
+            aiutante_selected = true;
+        }
+        return completato;
+    }
+
     IEnumerator MissionCompleted(float seconds){
         yield return new WaitForSeconds(seconds);
         MissionTextComplete.text = "-MISSION COMPLETE-";
